The open and save dialogs remember the last folder but forget which file type the user picked. Someone who always works with the second entry of a filter has to select it again every time. For as long as the application runs, a dialog should start on the file type last confirmed in a dialog of the same kind offering the same filter. Cancelling must not change what is remembered.

GetFilenameFromFileDialog shows whatever dialog it receives, and on confirmation stores the folder of the chosen file in LastDocumentsDirectory. It never reads or sets FilterIndex, so the user's choice in the file type list is lost when the dialog goes away. FilterIndex counts from 1 and defaults to 1, so unless a caller of the helper sets it, which I take not to happen, each new dialog is back on the first entry. The folder is remembered and the file type is not, which feels inconsistent to someone exporting the same way several times.

The helper is the right place, because it has the dialog both before and after it is shown. The choice has to be tied to the filter string: index 2 in one filter means something unrelated in another, and might not exist there at all. With an identical filter string the entries are identical too, so a remembered index is always in range. I also keep the dialog type in the key. Picking "all files" to open something should not decide the type for saving, where the selected entry probably affects the extension that gets appended. A Tuple of type and filter string compares by value, so it works directly as a dictionary key.

I considered putting this in IImportExportSetting beside the folder, but that would change an interface other code depends on, and possibly what gets saved. A private dictionary in the service is enough for the wanted lifetime: GuiModule registers FileNameWindowSelection as a singleton, so one instance serves the whole run. After a restart the dialogs begin on the first entry again, which the request allows.

Take the filter "Config (*.cfg)|*.cfg|All files (*.*)|*.*". The user switches to the second entry and confirms C:\Data\a.txt. Today LastDocumentsDirectory becomes C:\Data, and the next dialog with that filter starts with FilterIndex 1, listing only cfg files. With the change, 2 is stored along with the folder, and the next dialog of the same type and filter starts with FilterIndex 2. A save dialog with that filter, if the first one was for opening, still starts at 1 until the user confirms a choice there.

Storing belongs inside the existing check for a non-blank file name, next to the folder, so a cancelled dialog leaves the earlier choice alone. The returned path and the null on cancel stay as they are. The header comment describes what the shared helper keeps, so it needs to mention the file type as well. ShowDialog is modal, which makes an automated test awkward; by hand I would check that a confirmed second entry comes back, that cancelling after switching does not count, that a different filter starts on its first entry, and that opening and saving do not influence each other.

@@ -2,11 +2,14 @@
  * Shows WPF save and open file dialogs and returns the chosen path. It also remembers the folder
  * of each chosen file in the shared import/export setting. Both public methods start the dialog in
  * the given directory, or, when that is null or empty, in the remembered folder or the user's
- * documents folder. One shared helper shows the dialog and stores the folder.
+ * documents folder. One shared helper shows the dialog and stores the folder. It also keeps the
+ * confirmed file type in memory, so that the next dialog of the same kind with the same filter
+ * starts on it.
  */
 using Microsoft.Win32;
 using NCConfigurationManager.Modules.Gui.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace NCConfigurationManager.Modules.Gui.Services
@@ -14,6 +17,9 @@
     public class FileNameWindowSelection : IFileNameWindowSelection
     {
         private IImportExportSetting _importExportSetting;
+
+        // The last confirmed FilterIndex for each dialog type and filter string.
+        private readonly Dictionary<Tuple<Type, string>, int> _lastFilterIndexes = new Dictionary<Tuple<Type, string>, int>();
 
         public FileNameWindowSelection(IImportExportSetting importExportSetting)
         {
@@ -59,8 +65,22 @@
             return _importExportSetting.LastDocumentsDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
         }
 
+        private void RestoreFilterIndex(FileDialog fileDialog, Tuple<Type, string> filterKey)
+        {
+            int filterIndex;
+            if (_lastFilterIndexes.TryGetValue(filterKey, out filterIndex))
+            {
+                fileDialog.FilterIndex = filterIndex;
+            }
+        }
+
         private string GetFilenameFromFileDialog(FileDialog fileDialog)
         {
+            // An index only has a meaning within its own filter string. The dialog type is part of
+            // the key so that a file type picked for opening does not carry over to saving.
+            var filterKey = Tuple.Create(fileDialog.GetType(), fileDialog.Filter);
+            RestoreFilterIndex(fileDialog, filterKey);
+
             // ShowDialog returns a nullable bool, and only an explicit true counts as
             // confirmation. Closing or cancelling the dialog falls through to return null.
             if (fileDialog.ShowDialog() == true)
@@ -71,6 +91,9 @@
                     // Storing the folder here makes the next dialog without an explicit directory
                     // open where this one ended, e.g. picking C:\Data\a.cfg remembers C:\Data.
                     _importExportSetting.LastDocumentsDirectory = new FileInfo(fileName).DirectoryName;
+
+                    // After confirmation FilterIndex holds the entry the user had selected.
+                    _lastFilterIndexes[filterKey] = fileDialog.FilterIndex;
                 }
 
                 return fileName;
